A straightness check can carry a per-unit length and a step-over percentage, but it only stores the two numbers. Nothing in it says which stretches of a feature they stand for, so every consumer has to work out the overlap, the leftover at the far end and a missing step-over for itself, and two consumers can disagree. Given a feature's length, the check should report the stretches to be evaluated, covering the feature completely, and refuse settings that cannot do that. Stored data, copying and existing property behaviour must stay as they are.

PerUnitLength and PerUnitLengthStepOverPercent are plain nullable auto-properties today. The class accepts them and copies them in Set, yet attaches no meaning to them. A per-unit straightness tolerance only becomes checkable once someone decides where each unit-length stretch begins and ends, and that decision follows entirely from these two values plus the length of the feature. The check is therefore the natural owner of the rule.

Leaving the rule to consumers is awkward because it has several quiet choices in it. What does a null step-over mean? What happens to the remainder when the feature is not a whole number of steps long? What if the unit length is longer than the feature? Checks of this type are created from an action, from the line behaviour and from the marshaller, and a view model handles them too, so more than one part of the program could plausibly need the same answer. Any evaluator that already has its own version of this rule still has to be checked against mine before it switches over.

I give the check a method, GetPerUnitLengthWindows, which takes the feature's length and returns windows with a Start and an End measured from the beginning of the feature. Consecutive starts are one step apart, the step being the unit length times the percentage over one hundred. A null percentage means one hundred, so the windows lie end to end. That is the least surprising reading of a per-unit length with no overlap requested.

The far end needs a deliberate choice. A shortened final window would be easy, but a short stretch is an easier test than the full unit length, so a bend near the end could pass when it should not. Dropping the remainder is worse, since part of the feature goes unevaluated. I pull the last window back so that it finishes exactly at the feature's end and still spans the unit length. It may overlap its neighbour more than the step-over asks for, which costs a little extra evaluation and loses nothing.

Take a length of 110 with PerUnitLength 25 and no step-over. At present the object can only hand back 25 and null. With the new method the windows are 0 to 25, 25 to 50, 50 to 75, 75 to 100 and finally 85 to 110. For a length of 100 with 25 and a step-over of 50, the step is 12.5, the starts run from 0 to 62.5, and the last window is 75 to 100, which makes seven in all.

When PerUnitLength is null the tolerance applies over the whole feature, so I return a single window from 0 to the total length. The same result suits a unit length equal to or greater than the feature: a unit of 25 on a feature of 10 gives 0 to 10. A caller can then loop over the result without a separate branch for checks that have no per-unit setting. The comment in Set gains a clause about this, because a source of another check type clears the optional values and so ends up in this case.

Some values cannot describe a usable layout. A zero or negative unit length has no extent, a step of zero never advances, and a step longer than the unit length leaves gaps between windows. I throw InvalidOperationException for these, since the fault lies in the state of the object. The comparisons are phrased so that NaN fails them too. I test the computed step rather than the percentage because a minuscule percentage can underflow to a zero step. A feature length that is not positive and finite is the caller's mistake, and gets ArgumentOutOfRangeException.

I considered putting those checks into the property setters and decided against it. Both setters accept any value now, and Set assigns through them, so a stricter setter could make copying an existing check fail where it works today. Refusing only when windows are requested leaves every current path alone. It also means a step-over left over with no per-unit length is ignored, as it has nothing to act on.

Floating point matters in two places. Each start is computed as index times step instead of by repeated addition, so error does not build up along a long feature. The loop also stops slightly before the final start, by a billionth of the unit length, so that rounding cannot yield two practically identical windows at the end. The index is a long, because a very fine step-over can ask for an enormous number of positions.

For the same reason the windows are produced lazily rather than gathered into a list. An iterator method postpones its argument checks until the first item is read, so the validation sits in the public method and the enumeration in a private one. Bad settings therefore fail at the call itself. The private method receives the numbers as parameters, which also means that altering the check while someone is looping does not shift windows halfway through.

One reading still has to be confirmed. I take the percentage literally, so 50 means half the unit length. The property name says Percent, which probably settles it, but if some editor stores 0.5 for one half, the step would be a two-hundredth of the unit length instead. I state the convention on the property so the expectation is written down. The method computes from existing values and stores nothing new, so saved data needs no change.

Tests should pin the two layouts above, including the exact end of the last window, and the single window for a null unit length, a unit equal to the feature and a unit longer than it. A decimal case such as a length of 0.3 with a unit of 0.1 should give three windows, not four. Step-overs of 0, a negative number, 150 and NaN should throw at the call, before anything is enumerated, and so should a zero feature length. A final case should confirm that setting those odd percentages on the property is still accepted.

@@ -4,6 +4,7 @@
  * with a cylinder zone, and SetDefaultZoneTypeBasedOnBehavior can pick the zone from the feature's
  * construction behaviour. Set copies all four values from another straightness check. Serialize
  * appends them after the base data in the order the reading constructor expects.
+ * GetPerUnitLengthWindows turns the per-unit length and step-over into windows along a feature.
  */
 using System;
 using GARSALIA.Core;
@@ -25,6 +26,12 @@
 		
 		public List<GDTZoneType> AvailableZoneTypes => _availableZoneTypes;
 
+		// Used when no step-over is given: the windows lie end to end.
+		private const double EndToEndStepOverPercent = 100.0;
+
+		// Share of the unit length below which two window starts count as the same position.
+		private const double WindowStartTolerance = 1e-9;
+
 		private GDTZoneType _gdtZoneType;
 		public GDTZoneType GDTZoneType
 		{
@@ -39,7 +46,14 @@
 			}
 		}
 		public override string DescriptiveName => Strings.Straightness;
+		/// <summary>
+		/// Length of each stretch the tolerance applies to; null applies it to the whole feature.
+		/// </summary>
 		public double? PerUnitLength { get; set; }
+		/// <summary>
+		/// Distance between window starts in percent of PerUnitLength, so 50 is half of it. Null
+		/// places the windows end to end.
+		/// </summary>
 		public double? PerUnitLengthStepOverPercent { get; set; }
 		public double? CrossSectionCriteria { get; set; }
 
@@ -75,11 +89,46 @@
 			base.Set(source);
 			var tolToy = source as GDTCheckStraightnessToy;
 			// A source of another check type falls back to Cylinder and clears the three optional
-			// values.
+			// values, which leaves one window over the whole feature.
 			GDTZoneType = tolToy?.GDTZoneType ?? GDTZoneType.Cylinder;
 			PerUnitLength = tolToy?.PerUnitLength;
 			PerUnitLengthStepOverPercent = tolToy?.PerUnitLengthStepOverPercent;
 			CrossSectionCriteria = tolToy?.CrossSectionCriteria;
+		}
+
+		/// <summary>
+		/// Lays the unit length along a feature of the given length. The last window is pulled back
+		/// to finish at the end of the feature, so it keeps the full unit length. A single window
+		/// covers the feature if there is no unit length or the feature is not longer than it.
+		/// </summary>
+		public IEnumerable<UnitLengthWindow> GetPerUnitLengthWindows(double totalLength)
+		{
+			if (!(totalLength > 0) || double.IsInfinity(totalLength))
+				throw new ArgumentOutOfRangeException(nameof(totalLength));
+			if (PerUnitLength == null)
+				return new[] { new UnitLengthWindow(0, totalLength) };
+
+			double unitLength = PerUnitLength.Value;
+			double step = unitLength * ((PerUnitLengthStepOverPercent ?? EndToEndStepOverPercent) / 100.0);
+			// A zero step never advances and a step above the unit length leaves gaps. The negated
+			// comparisons also catch NaN.
+			if (!(unitLength > 0) || !(step > 0) || step > unitLength)
+				throw new InvalidOperationException();
+			if (unitLength >= totalLength)
+				return new[] { new UnitLengthWindow(0, totalLength) };
+			return EnumerateWindows(totalLength, unitLength, step);
+		}
+
+		private static IEnumerable<UnitLengthWindow> EnumerateWindows(double totalLength, double unitLength, double step)
+		{
+			double lastStart = totalLength - unitLength;
+			double limit = lastStart - unitLength * WindowStartTolerance;
+			for (long i = 0; i * step < limit; i++)
+			{
+				double start = i * step;
+				yield return new UnitLengthWindow(start, start + unitLength);
+			}
+			yield return new UnitLengthWindow(lastStart, totalLength);
 		}
 
 		public override string ToString()
@@ -109,5 +158,20 @@
 		public override bool SupportsDirection => true;
 		public override bool IsCrossSectionCriteriaValidForEvaluationMethod(GDTEvaluationMethods method) { return true; }
 		public override bool DataTransformAffectsResults => false;
+
+		/// <summary>
+		/// One stretch to evaluate, measured from the beginning of the feature.
+		/// </summary>
+		public struct UnitLengthWindow
+		{
+			public double Start { get; }
+			public double End { get; }
+
+			public UnitLengthWindow(double start, double end)
+			{
+				Start = start;
+				End = end;
+			}
+		}
 	}
 }
